Several pet packet handlers stop reading their payload when the thing they target is missing. The do-not-pick-up list is skipped when the local player, pet or pet move controller is absent. The pet skill reload is skipped when no pet matches the index. The item-detail pet skill list is skipped when the detail panel is closed or shows another item. Each handler should consume its whole payload whether or not it can apply it, so nothing that reads the same stream afterwards starts in the middle of these fields. When the target does exist, the result should stay exactly as it is today.

Each handler in this class takes a DataInputStream and reads its fields in a fixed order. The websocket client dispatches to them, passing the stream straight through. The fixed-size handlers, such as PetMove, PetUpdatePosition and PetChangeMotion, read every field before they check anything, so an early return never leaves bytes behind. Three handlers have a variable-length tail: a short count followed by that many entries. They check their target before they read that tail.

In PetNotPickUpMasterDropLitter, the count of litter uids is read only after the local player, the owner's pet and its petMoveController have all been found. The existing comment already admits that if any of them is missing, the rest of the stream is left unread. PetReloadAllSkill reads the pet index and the skill count, then returns before the skill ids if FindPetBean finds nothing or the pet has no PetMoveController. GetAllPetSkillForShowItemDetail reads the item uid, then returns before even the count if the detail panel is null or shows a different itemUid.

What happens to the leftover bytes depends on the caller. If the client reads more from the same stream after a handler returns, for example a following message or a trailer, it will probably start inside these fields and misparse everything after. Even if each stream holds exactly one message today, a handler that only sometimes consumes its payload is fragile: how much it reads depends on game state rather than on the packet. The fix belongs here, because only this class knows each payload's layout.

I want every one of these handlers to read its full payload into a local array first, and then decide whether to apply it. In the litter handler, the count and the uids move above FindMyPlayerData into a string array, and the later loop walks that array into pickUpUidFilter. In the skill reload, the ids are read right after skillLength into an int array, before FindPetBean, and the later loop adds from that array. In the item-detail handler, the count and ids are read straight after itemUid, before the panel lookup, and the text-building loop walks the array. The stale comments saying the rest is left unread go away, and the new reads carry short comments that explain why they come first.

Another route would be to keep the checks where they are and, on each early return, read and discard the remaining entries. That duplicates the read loop at every exit: three exits in the litter handler, two in the reload and two in the detail handler. It is also easy to miss one when someone adds another check later. Reading first and applying second has a single read site per handler, and it matches how the fixed-size handlers are already written.

For arrays of exact size I use Math.Max(0, (int)count). A short from the stream could be negative, and the current loops simply do nothing in that case. A plain new array with a negative length would throw. With the clamp, a negative count gives an empty array and the same no-op as today. System is already imported, so Math needs nothing new.

When the targets exist, the observable result is unchanged. The litter uids are added to pickUpUidFilter in the same order and are still only added, never removed. The skill ids are added to pet.skills in the same order without clearing the set, so the comment that a reload only grows it stays true, and ReloadAllSkill is still called afterwards. The detail text still gets one ParseAllTextColorAndId line per id, in order. The one difference a caller might notice concerns a truncated payload. A stream that ends early now throws while the tail is read, even in cases that used to return before reaching it. For a well-formed packet that cannot happen.

Take a PetReloadAllSkill packet with petIndex 3, skillLength 2 and ids 101 and 102, where no pet has index 3. Today the handler reads two shorts, four bytes, returns, and leaves eight bytes of ids in the stream. With the new lines it reads all twelve bytes and then returns at the null check. Now take a GetAllPetSkillForShowItemDetail packet for uid "a" with count 2 while the detail panel is closed. Today only the uid is read, and the two-byte count and eight bytes of ids remain. Afterwards all of it is consumed before the panel check returns.

The negative-count case is worth one example. With count -1, the current loop in the litter handler never runs and reads nothing after the count. The new code allocates an empty array, reads nothing further, and adds nothing. Either way only the count is consumed, so the two agree.

A test should give each of the three handlers a stream that holds its payload followed by a sentinel value. It should run the handler once with the target missing and once with it present, and in both cases assert that the next read returns the sentinel. The present-target case should also assert that pickUpUidFilter, pet.skills and the detail text end up exactly as before. A negative count should be checked to consume nothing after the count and to add nothing.

@@ -172,18 +172,22 @@
         /// </summary>
         public static void PetNotPickUpMasterDropLitter(DataInputStream dis)
         {
+            // The whole payload is read first, so the stream is consumed even when the owner,
+            // pet or controller is missing.
+            var count = dis.ReadShort();
+            var litterUids = new string[Math.Max(0, (int)count)];
+            for (int i = 0; i < litterUids.Length; ++i)
+            {
+                litterUids[i] = dis.ReadUTF();
+            }
             var player = GyUtils.Instance.FindMyPlayerData();
             if(null == player) return;
             var pet = player.GetComponent<PlayerMoveController>().pet;
             if(null == pet) return;
             var petMoveController = pet.petMoveController;
             if(null == petMoveController) return;
-            // The count is read only after the owner, pet and controller checks pass. If any is
-            // missing, the rest of the stream is left unread.
-            var count = dis.ReadShort();
-            for (int i = 0; i < count; ++i)
-            {
-                var litterUid = dis.ReadUTF();
+            foreach (var litterUid in litterUids)
+            {
                 // Uids are only added here, never removed.
                 petMoveController.pickUpUidFilter.Add(litterUid);
             }
@@ -199,17 +203,19 @@
             short petIndex = dis.ReadShort();
             // 技能数量
             short skillLength = dis.ReadShort();
-
-            // If no pet is found, the skill ids are left unread.
+            // 技能id, read before the pet lookup so the stream is consumed either way
+            var skillIds = new int[Math.Max(0, (int)skillLength)];
+            for(int i = 0; i < skillIds.Length; ++i)
+            {
+                skillIds[i] = dis.ReadInt();
+            }
+
             var pet = GyUtils.FindPetBean(petIndex);
             if(null == pet) return;
             var moveController = pet.GetComponent<PetMoveController>();
             if(null == moveController) return;
-            for(int i = 0; i < skillLength; ++i)
-            {
-                // 技能id
-                int skillId = dis.ReadInt();
-
+            foreach(int skillId in skillIds)
+            {
                 // Ids are added to the existing set without clearing it, so a reload only grows
                 // it.
                 pet.skills.Add(skillId);
@@ -220,6 +226,14 @@
         public static void GetAllPetSkillForShowItemDetail(DataInputStream dis)
         {
             var itemUid = dis.ReadUTF();
+            // The skill ids are read up front so the stream is consumed even when the panel is
+            // closed or shows another item.
+            var count = dis.ReadShort();
+            var skillIds = new int[Math.Max(0, (int)count)];
+            for (int i = 0; i < skillIds.Length; ++i)
+            {
+                skillIds[i] = dis.ReadInt();
+            }
             var panel = PeltaRen.ShowItemDetail.itemDetailPanel;
             if(null == panel)
             {
@@ -232,10 +246,8 @@
                 return;
             }
             var txt = panel.transform.AsRectTransform().Find("Middle/Right/Text").GetComponent<Text>();
-            var count = dis.ReadShort();
-            for (int i = 0; i < count; ++i)
-            {
-                var skillId = dis.ReadInt();
+            foreach (var skillId in skillIds)
+            {
                 // Each skill id is appended on a new line through the color and id parser.
                 txt.text += GyUtils.Instance.ParseAllTextColorAndId(string.Format("\n#c+#t{0}##k", skillId), null);
             }
